The kingdoms layout knows how many columns and rows one tile of the map has and where each kingdom sits inside it, but it cannot answer the question its users have: where does the kingdom at these coordinates go? The view has to read both sizes, subtract the tile's origin and index the shared position table itself, in the right order. Let the layout report which tile a kingdom coordinate falls in and the kingdom's position inside that tile, including for negative coordinates and for layouts with replaced sizes or positions. Everything offered today should keep working unchanged.

The layout class today offers raw ingredients. Columns returns 5, Rows returns 4, and KingdomOffsets returns a jagged array indexed by row and then column. Nothing here turns a kingdom's own coordinates into one of those positions, so whoever draws the map has to know that the grid repeats, work out which repetition a kingdom belongs to, and reduce its coordinates to something the array accepts.

That is what KingdomsView does: it reads Columns and Rows, subtracts tileY times rows from the kingdom's Y and tileX times columns from its X, and uses the results as indices into KingdomOffsets. The knowledge that Y picks the outer array and X the inner one sits in the caller, while the only explanation of it is a comment on a private field. A second consumer, say something that centres the map on a kingdom, would have to repeat the same arithmetic and could easily swap the two indices.

I want the layout to own that step. Three small members do it: GetTileX and GetTileY say which tile a coordinate falls in, and GetKingdomOffset takes both coordinates and returns the position inside that tile. The tile lookups are worth having publicly, because a position inside a tile is only useful together with the tile it belongs to, and the caller needs both to place anything on screen.

One alternative is a single method that takes the tile numbers as well as the coordinates, mirroring the expression in the view. That would save the caller little, since it would still have to derive the tile and could pass one that does not match the kingdom. Another is to return an absolute map position, but that needs the pixel size of a tile, which the sizes and offsets here do not give, and guessing it from the largest offset would be wrong. So the result stays relative to the tile, and the comment on the lookup says so.

The division deserves care. C# integer division truncates towards zero, so for X = -1 and 5 columns, -1 / 5 is 0 and the leftover column would be -1, which throws when used as an array index. A kingdom just left of the origin belongs in tile -1, in the last column. I therefore put the division in a private FloorDivide helper that lowers the quotient by one when the remainder is negative. For -1 that gives tile -1, and -1 minus -1 times 5 is column 4. For -5 the remainder is 0, so the quotient stays at -1 and the column is 0, which is also right. The helper only needs to handle a positive size, because a column or row count cannot sensibly be anything else.

For ordinary coordinates the answer has to agree with what the view computes now. Take X = 7 and Y = 6. With tile 1 in both directions, the present arithmetic gives row 6 - 1 * 4 = 2 and column 7 - 1 * 5 = 2, so it reads KingdomOffsets[2][2]. GetTileX(7) is 1 and GetTileY(6) is 1, and GetKingdomOffset(7, 6) reads the same entry. How the view obtains its own tile numbers still has to be checked before anyone moves it over to the new members, but it can stay as it is for now.

The file header states that all layout members are virtual so that a registered subclass can replace them, and the new public members should honour that. They also read Columns, Rows and KingdomOffsets through the properties and never touch the static array or the literal sizes. A subclass that overrides the sizes and the table consistently gets correct lookups without overriding anything more. One that enlarges the sizes but leaves the table alone will index out of range for the cells the table lacks, just as direct indexing would, and I see no reason to hide that mistake.

There is a modest side benefit. KingdomOffsets hands out the shared array, so a caller that writes into it changes the layout for every reader. GetKingdomOffset returns a Vector3, which is a struct, so its caller gets a copy and can add a tile's origin to it freely. I mention that in the comments, since it is a practical reason to prefer the lookup.

The surrounding comments need to follow. The header should say that the grid repeats and that the class now does the lookup, and the comment on the position table should make clear that its indices are local to one tile. The existing properties keep their types and values, so code that uses them continues to compile and read the same data, and the map paths are not involved at all.

A test should pin down agreement inside the first tile for all twenty cells, the step from X = 4 to X = 5 and from Y = 3 to Y = 4, and the negative cases -1 and -5. It should also use a subclass with a different column and row count and its own table, to prove that the lookups follow the overrides. Finally, changing the returned vector and asking again should give the original position.

@@ -1,7 +1,8 @@
 /*
  * Holds the kingdoms map layout: a five-by-four grid, each kingdom's position on the map and the
  * map bundle paths, reached through a singleton resolved from IoCSetup. All layout members are
- * virtual, so a subclass registered there can replace them.
+ * virtual, so a subclass registered there can replace them. The grid repeats across the map as a
+ * tile; the lookups here turn kingdom coordinates into a tile and a position inside that tile.
  */
 using UnityEngine;
 
@@ -29,14 +30,30 @@
         get { return 5; }
     }
 
+    /// <summary>
+    /// Horizontal number of the tile that holds kingdom coordinate x; negative left of the origin.
+    /// </summary>
+    public virtual int GetTileX(int x)
+    {
+        return FloorDivide(x, Columns);
+    }
+
     public virtual int Rows
     {
         get { return 4; }
     }
 
     /// <summary>
-    /// Indexed [row][column], with four rows of five matching Rows and Columns; z is 0 because of
-    /// the two-argument constructor.
+    /// Vertical number of the tile that holds kingdom coordinate y; negative before the origin.
+    /// </summary>
+    public virtual int GetTileY(int y)
+    {
+        return FloorDivide(y, Rows);
+    }
+
+    /// <summary>
+    /// Indexed [row][column] inside one tile, with four rows of five matching Rows and Columns;
+    /// z is 0 because of the two-argument constructor.
     /// </summary>
     private static Vector3[][] _new_offsets = new []
     {
@@ -80,10 +97,22 @@
 
     /// <summary>
     /// Returns the shared static array itself, so any change a caller makes affects every reader.
+    /// GetKingdomOffset returns a copy of a single position instead.
     /// </summary>
     public virtual Vector3[][] KingdomOffsets
     {
         get { return _new_offsets; }
+    }
+
+    /// <summary>
+    /// Position of the kingdom at coordinates x, y, relative to the tile given by GetTileX and
+    /// GetTileY. Follows Columns, Rows and KingdomOffsets when a subclass replaces them.
+    /// </summary>
+    public virtual Vector3 GetKingdomOffset(int x, int y)
+    {
+        var column = x - GetTileX(x) * Columns;
+        var row = y - GetTileY(y) * Rows;
+        return KingdomOffsets[row][column];
     }
 
     /// <summary>
@@ -102,4 +131,18 @@
     {
         get { return _mapPaths; }
     }
+
+    /// <summary>
+    /// Division rounding down, so that -1 falls in tile -1 and not in tile 0. Size must be
+    /// positive.
+    /// </summary>
+    private static int FloorDivide(int value, int size)
+    {
+        var quotient = value / size;
+        if (value % size < 0)
+        {
+            quotient--;
+        }
+        return quotient;
+    }
 }
